Saving the workstation list to a file wipes out whatever that file held before, so a bad save cannot be undone. Callers should be able to ask SaveToXML to keep the previous contents at a path they choose. Saves that do not ask must behave as they do today.

SaveToXML serializes the list, writes it to a temp file and then deletes the target so that the move into place does not hit an existing file. From that delete on, the earlier contents are gone. If the new list turns out to be wrong, or if the move fails after the delete, nothing remains of the previous document at the target path. A caller who wants a safety copy has to make one before every save, outside the method that knows when the replacement is about to happen.

I add a second SaveToXML that also takes a backup path, and let the existing one call it with null. An optional parameter on the current method would read almost the same, but it would change the signature that already compiled callers bind to, so an overload is safer. I copy the target to the backup rather than move it there: with a copy the target stays untouched until the backup is complete, so a copy that throws costs nothing at the target. The copy overwrites an older backup, which means one generation is kept.

The copy belongs after the temp file is written and just before the delete. That way a failure in ToXML or in writing the temp file leaves the older backup alone. When the target does not exist yet there is nothing to keep, so the step is skipped and any backup already at that path stays. Passing the same path for both probably makes the copy throw, and that happens before the delete. A failed copy does leave the temp file behind, which I accept, as the method has no cleanup for a failed delete at that point either.

Say stations.xml holds three workstations and the list now has two. Today SaveToXML("stations.xml") puts the two in place and the three are lost; that call keeps doing this. With SaveToXML("stations.xml", "stations.bak"), stations.xml gets the two and stations.bak holds the earlier three, byte for byte. Tests should pin down that pair, a second save overwriting the backup, a first save creating no backup file, and the one-argument call creating none either.

@@ -2,7 +2,7 @@
  * Holds a list of workstation DTOs and converts whole sets between entities and DTOs by calling
  * WorkStationDTO's single-item mappers in input order. The whole list serializes as one XML
  * document through the shared Serializer, and it can be written to a file through a temp file or
- * read back from text or a file.
+ * read back from text or a file. A save can also keep a copy of the file it replaces.
  */
 using TaxDeed.Domain.Entities;
 using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
@@ -63,9 +63,24 @@
         /// </summary>
         public void SaveToXML(string file)
         {
+            SaveToXML(file, null);
+        }
+
+        /// <summary>
+        /// Temp file then move. An existing target is first copied to backupFile, overwriting any
+        /// earlier backup there. A null backupFile keeps no backup.
+        /// </summary>
+        public void SaveToXML(string file, string backupFile)
+        {
             string results = ToXML();
             string fileTemp = Path.GetTempFileName();
             File.WriteAllText(fileTemp, results);
+            // Copied rather than moved, so the target is still in place if the backup fails.
+            if (backupFile != null && File.Exists(file))
+            {
+                File.Copy(file, backupFile, true);
+            }
+
             // The target is deleted first because File.Move throws when the destination exists. A
             // missing target is simply skipped by File.Delete.
             File.Delete(file);
